An event's Method is always the short name of its runtime class. Two event classes with the same name in different namespaces therefore produce the same Method. Renaming a class also silently changes what every receiver has to match on. Event authors need a way to pin a stable, explicit method name on an event type. Unmarked types must keep producing exactly the names they produce today, so existing receivers keep working. Receivers also need a way to check an incoming action against an event type without hard-coding the name string. That check must use the same naming rule that senders use.

Today the method name comes from one place: the private GetMethod helper returns actionObject.GetType().Name. The comment above it already states the consequences. Shop.Orders.OrderPlaced becomes "OrderPlaced", a generic type becomes something like "Envelope`1", namespaces are lost, and renaming a class changes the wire name. Because the rule is buried in a private helper, there is also no supported way for a receiver to compute "what Method would this event type produce". A receiver can only compare against literal strings, which drift from the sender whenever a class is renamed.

The wire name matters to whatever listens for these actions, so I cannot change the default rule. Switching to FullName, or rewriting the backtick form of generic names, would change every Method that exists today. It would break receivers and anything stored that matches on those strings. The fix must be opt-in. Types that do nothing keep Name, and types that need a stable or distinct name can declare one.

An attribute on the event type is the natural opt-in here. The name belongs to the type, not to each call site. One option would be a public constructor that takes an explicit method string, but the class already has a private (string method, string payload) constructor. A public (string, object) overload next to it would resolve differently inside and outside the class when a string is passed, which is a trap. Call-site names would also scatter the rule again and make the receiver-side check impossible. A new abstract member on IEvent would force every existing event to implement it. So I declare a LiveEventMethodAttribute in this file. It takes a name, rejects null, empty or whitespace with an ArgumentException, and exposes it as Name.

GetMethod then becomes a thin wrapper over a public static LiveEventAction.MethodOf(Type). That method reads the attribute with GetCustomAttribute<LiveEventMethodAttribute>(inherit: false) and falls back to eventType.Name when the attribute is absent. Both constructors keep calling GetMethod with the event object, so the single-argument and the two-argument forms pick up the attribute the same way. A generic MethodOf<TEvent>() constrained to IEvent is a convenience for receivers. The reflection lookup needs System.Reflection. Attribute, AttributeUsage and ArgumentException need System. The project probably has implicit usings for System already, but an explicit using is harmless and makes the file self-contained.

Inheritance needs a deliberate choice. If a base event class carried the attribute and derived classes inherited it, every subclass would share one Method. That recreates the collision problem the attribute is meant to solve. So the attribute is declared with Inherited = false, and the lookup passes inherit: false. A subclass of an attributed class falls back to its own short name unless it declares its own. AllowMultiple is false because one type has one name. Targets are Class and Struct, so records and struct events that implement IEvent can both be marked. GetType on a boxed struct still returns the struct type.

The receiving side gets an IsEvent<TEvent>() extension on ILiveEventAction in LiveEventExtensions. It compares action.Method with MethodOf<TEvent>() using ordinal comparison. The current names are case-sensitive type names and an exact wire match is what receivers expect. Because sender and receiver now share one function, a class rename with a pinned attribute changes nothing on either side. A rename without the attribute changes both sides consistently when they are compiled together.

There is a subtle difference I need to document. The sender resolves the name from the runtime type of the event object. MethodOf<TEvent> resolves it from the static type argument. If a receiver asks IsEvent<BaseEvent>() while senders emit DerivedEvent, the check is false, which is correct because the wire names differ. The doc comment should say this rather than leave it as a surprise.

Another edge case is an invalid attribute argument such as [LiveEventMethod("")]. The ArgumentException is not thrown at compile time. It surfaces when reflection instantiates the attribute, which means inside MethodOf, and therefore when the LiveEventAction constructor runs. That is the first moment the name is needed, and failing loudly there beats silently emitting an empty Method. Nothing else validates names, and I do not try to enforce uniqueness across types. That would need scanning assemblies, which does not belong in this class.

Comments need updating. The comment on GetMethod currently says Method is the runtime type's short name. That becomes false for attributed types, so I rewrite it to describe the attribute first and the fallback second, and keep the OrderPlaced and Envelope`1 examples for the fallback. The class summary gets a sentence pointing to the attribute. On the interface, "The event type of the event action." is vague, so I make it say that this is the method name derived from the event type. The GetPayload comment stays accurate, because payload serialization is untouched.

Here are concrete values. An unmarked Shop.Orders.OrderPlaced gives Method "OrderPlaced" before and after this work. Billing.OrderPlaced also gives "OrderPlaced" in both cases, so the collision remains until someone opts in. If Shop.Orders.OrderPlaced is marked [LiveEventMethod("orders.placed")], the new code gives "orders.placed" where today it gives "OrderPlaced". Then IsEvent<Shop.Orders.OrderPlaced>() is true for that action, and IsEvent<Billing.OrderPlaced>() is false, because the unmarked Billing type still resolves to "OrderPlaced". Envelope<T> without an attribute stays "Envelope`1".

Existing callers are unaffected. The test that builds new LiveEventAction(new ApplianceCreatedEvent(...)) uses an unmarked type, so its Method is still "ApplianceCreatedEvent" and the serialized form is unchanged. LiveEvent receives an ILiveEventAction through its constructors, and the interface shape does not change: Method and Payload remain the only members, and only the doc text moves. The stored and transmitted format stays the same, since Method is still a plain string and Payload is still produced by LiveEventSerializer.

Tests should pin down the following. An unmarked event yields its short type name, for both constructors and both AsAction overloads. An attributed event yields the attribute's name in both constructor forms. A subclass of an attributed event does not inherit the name. MethodOf<T>() agrees with what the constructor produces. IsEvent<T>() is true for the matching type, false for a same-named type in another namespace once one side is attributed, and case-sensitive. An attribute with a whitespace name makes the constructor throw ArgumentException. A serialization round trip of an attributed action keeps the pinned Method.

@@ -1,11 +1,14 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Elvelio.Tools.Serialization;
 
 namespace Elvelio.Tools.Communication.Live;
 
 /// <summary>
 ///     A live event action, consisting of a method, describing what type of events this action relates to and an optional
-///     payload, containing serialized data.
+///     payload, containing serialized data. Event types can pin their method name with
+///     <see cref="LiveEventMethodAttribute"/>; otherwise the short type name is used.
 /// </summary>
 public class LiveEventAction : SelfSerializableData, ILiveEventAction
 
@@ -51,14 +54,37 @@
 
 
     /// <summary>
-    /// Method is the runtime type's short name, without its namespace. An event of type
-    /// Shop.Orders.OrderPlaced yields "OrderPlaced", and a generic type yields a name such as
-    /// "Envelope`1". Same-named types in different namespaces therefore share a Method, and
-    /// renaming an event class changes what receivers see.
+    /// Method is resolved from the runtime type of the event. See <see cref="MethodOf(Type)"/>.
     /// </summary>
     private static string GetMethod(object actionObject)
     {
-        return actionObject.GetType().Name;
+        return MethodOf(actionObject.GetType());
+    }
+
+    /// <summary>
+    ///     Returns the method name that actions created from events of type <typeparamref name="TEvent"/> carry.
+    ///     The name is resolved from the type argument itself, so a base type does not match its subclasses.
+    /// </summary>
+    /// <typeparam name="TEvent">The event type.</typeparam>
+    /// <returns>The method name of the event type.</returns>
+    public static string MethodOf<TEvent>() where TEvent : IEvent
+    {
+        return MethodOf(typeof(TEvent));
+    }
+
+    /// <summary>
+    ///     Returns the method name for an event type. If the type itself declares a
+    ///     <see cref="LiveEventMethodAttribute"/>, its name is used. Otherwise Method is the type's short name,
+    ///     without its namespace: Shop.Orders.OrderPlaced yields "OrderPlaced", and a generic type yields a name
+    ///     such as "Envelope`1". Unmarked same-named types in different namespaces therefore share a Method, and
+    ///     renaming an unmarked event class changes what receivers see. The attribute is not inherited.
+    /// </summary>
+    /// <param name="eventType">The event type.</param>
+    /// <returns>The method name of the event type.</returns>
+    public static string MethodOf(Type eventType)
+    {
+        var attribute = eventType.GetCustomAttribute<LiveEventMethodAttribute>(inherit: false);
+        return attribute?.Name ?? eventType.Name;
     }
 
     /// <summary>
@@ -97,6 +123,18 @@
     {
         return new LiveEventAction(@event, payload);
     }
+
+    /// <summary>
+    ///     Checks whether an action was created from an event of type <typeparamref name="TEvent"/>, using the same
+    ///     method name resolution as the sender.
+    /// </summary>
+    /// <param name="action">The action to check.</param>
+    /// <typeparam name="TEvent">The event type to compare against.</typeparam>
+    /// <returns><c>true</c> if the action's method matches the event type; otherwise <c>false</c>.</returns>
+    public static bool IsEvent<TEvent>(this ILiveEventAction action) where TEvent : IEvent
+    {
+        return string.Equals(action.Method, LiveEventAction.MethodOf<TEvent>(), StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -105,7 +143,7 @@
 public interface ILiveEventAction : ISerializableData
 {
     /// <summary>
-    ///     The event type of the event action.
+    ///     The method name of the event action, derived from the event type.
     /// </summary>
     string Method { get; }
 
@@ -114,3 +152,30 @@
     /// </summary>
     string Payload { get; }
 }
+
+/// <summary>
+///     Pins the <see cref="ILiveEventAction.Method"/> name of an event type, so that it no longer depends on the
+///     type's short name. The attribute is not inherited by derived event types.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false, AllowMultiple = false)]
+public sealed class LiveEventMethodAttribute : Attribute
+{
+    /// <summary>
+    ///     Declares the method name of the event type.
+    /// </summary>
+    /// <param name="name">The method name. Must not be empty or whitespace.</param>
+    public LiveEventMethodAttribute(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A live event method name must not be empty.", nameof(name));
+        }
+
+        Name = name;
+    }
+
+    /// <summary>
+    ///     The method name used for actions created from the event type.
+    /// </summary>
+    public string Name { get; }
+}
